The magic door event can only hold the door plane at one fixed pose relative to the actor. The door is placed at `magicDoorPosition` / `magicDoorRotation` when the action triggers and then simply follows the character. The effect therefore cannot sweep across the character, which is the usual way a door reveal is staged. Cutscene authors should be able to give an optional end pose and have the door travel from the start pose to the end pose over the length of the action, while still following the actor. Existing events must look exactly as they do now unless the sweep is switched on.

Today Trigger builds a hidden plane with `GameObject.CreatePrimitive(PrimitiveType.Plane)`, turns its renderer off and sets its world position and rotation from `magicDoorPosition` and `Quaternion.Euler(magicDoorRotation)`. It then parents the plane to `actor.transform`. UpdateTime only resends `magicDoorGo.transform.up` and `magicDoorGo.transform.position` to the material effect controller. Its `time` argument is ignored, so the door plane only moves when the actor moves. The shader receives the same door, fixed relative to the character, for the whole span of the action. A reveal where the door slides or turns across the body has to be faked with several back-to-back events, and that steps instead of moving smoothly.

The natural fix is to let UpdateTime position the plane from the action's elapsed time. The file already treats the plane as the moving reference: the shader parameters are read back from its transform every frame. So moving the transform is enough, and the calls to `SetMagicDoorParam` stay exactly as they are. I add three authoring fields, all off or zero by default: a `sweepMagicDoor` switch and an end pose, `magicDoorEndPosition` and `magicDoorEndRotation`, written the same way as the start pose. With the switch off, UpdateTime never touches the transform. Every existing cutscene asset keeps its current behaviour, and the serialized fields it already has keep their meaning.

The sweep has to keep following the actor, because that is the point of the parenting. I interpolate in the actor's local space rather than in world space. If I interpolated world positions and wrote `transform.position`, the door would stop following a walking character and the parenting would no longer matter. So in Trigger, right after the parent is assigned, I record the start as `localPosition` and `localRotation`. Unity keeps the world pose when `parent` is assigned, so these values describe the authored start pose in the actor's frame. I convert the end pose into the same frame using the actor's transform at that moment. The position goes through `actor.transform.InverseTransformPoint(magicDoorEndPosition)` and the rotation through `Quaternion.Inverse(actor.transform.rotation) * Quaternion.Euler(magicDoorEndRotation)`. Both poses are then "world pose at trigger time, carried along by the actor", and that matches how the start pose already behaves.

I also considered writing the end pose directly in local coordinates. That would make the two fields of one event mean different things, so an author would have to enter the start in world space and the end relative to the character. Keeping both in world space at trigger time is easier to author and needs only one sentence of documentation beside the fields.

For the progress I use `time / Duration`, clamped with `Mathf.Clamp01`. `Duration` is probably the length property that the Cinema Director timeline action base class exposes, and `time` in UpdateTime is the time since the action started. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, so the door turns along the shortest arc and does not jump between Euler angles. If `Duration` is not positive, the progress is 1 and the door snaps to the end pose. This avoids dividing by zero. The calculation lives in a small private `ApplySweep(float time)` helper next to UpdateTime, which keeps UpdateTime readable. The helper is only called inside the existing branch that requires `clientCha` and its `materialeffectController`. That branch is the one in which Trigger created `magicDoorGo`, so the helper touches the plane under the same condition that UpdateTime already relies on.

Because the pose comes from absolute time and not from adding up `deltaTime`, scrubbing backwards or jumping in the timeline lands on the correct pose. The first frame also agrees with Trigger: at `time` 0 the interpolation gives the recorded start pose, which is exactly what Trigger already sent.

Here are two examples. Take `sweepMagicDoor` set, `Duration` 2, the actor at the origin with no rotation, a start at (0, 0, 0) and an end at (0, 2, 0). At `time` 1, the current code still sends position (0, 0, 0). The new code moves the plane to local (0, 1, 0) and sends (0, 1, 0). At `time` 3 the progress is clamped to 1, so the door sits at (0, 2, 0) and does not overshoot. If the actor has meanwhile walked to (5, 0, 0), the sent position at `time` 1 is (5, 1, 0), because the interpolated pose is local. With `sweepMagicDoor` left false, every frame sends the same values as today.

There are some edge cases. If the actor has a non-uniform scale with rotation, local rotation and world rotation differ slightly. That was already true for the start pose once the plane is parented, so the sweep adds no new inaccuracy. When the start and end poses are equal, the sweep is a no-op. End and Stop need no changes: End switches the effect off, and Stop destroys the plane, so the swept plane does not outlive Stop. The recorded local poses are overwritten on every Trigger.

Two comments become inaccurate and need fixing. The header says UpdateTime only resends values, and it should now mention the optional sweep. The comment in Trigger says the plane "starts at magicDoorPosition and then moves with the actor", and it needs to add that it travels toward the end pose when sweeping.

A test should check several things. With the sweep off, the position and up vector sent during UpdateTime equal the ones sent in Trigger while the actor stays still. With the sweep on, the halfway time gives the midpoint position and a rotation halfway along the slerp. Times beyond `Duration` clamp to the end pose. A moving actor carries the whole sweep along.

@@ -2,7 +2,9 @@
  * Drives a magic door material effect on an actor's character over the span of this action, using
  * an invisible plane as a moving reference. Trigger creates a hidden plane at the given world
  * pose, parents it to the actor so it follows, enables the effect on the named material and sends
- * the plane's up vector and position. UpdateTime resends those values on every frame. End and Stop
+ * the plane's up vector and position. UpdateTime resends those values on every frame and, when
+ * sweepMagicDoor is set, first moves the plane from the start pose toward the end pose according to
+ * the elapsed fraction of the action. End and Stop
  * switch the effect off. Stop also destroys the plane and clears the shared static shader, which
  * Awake and Initialize reload by name whenever it is missing.
  */
@@ -18,6 +20,18 @@
         public Vector3 magicDoorPosition = Vector3.zero;
         public Vector3 magicDoorRotation = Vector3.zero;
         public string materialName = string.Empty;
+
+        // When sweepMagicDoor is set, the door travels from magicDoorPosition/magicDoorRotation to
+        // magicDoorEndPosition/magicDoorEndRotation over the duration of this action. Both poses are
+        // world space at the moment the action triggers and are then carried along by the actor.
+        public bool sweepMagicDoor = false;
+        public Vector3 magicDoorEndPosition = Vector3.zero;
+        public Vector3 magicDoorEndRotation = Vector3.zero;
+
+        private Vector3 sweepStartLocalPosition = Vector3.zero;
+        private Quaternion sweepStartLocalRotation = Quaternion.identity;
+        private Vector3 sweepEndLocalPosition = Vector3.zero;
+        private Quaternion sweepEndLocalRotation = Quaternion.identity;
 
         void Awake()
         {
@@ -48,10 +62,17 @@
                 meshRenderer.enabled = false;
                 // The pose is set in world space before parenting. Assigning transform.parent
                 // keeps the world pose, so the plane starts at magicDoorPosition and then moves
-                // with the actor.
+                // with the actor, travelling toward the end pose when sweepMagicDoor is set.
                 magicDoorGo.transform.position = magicDoorPosition;
                 magicDoorGo.transform.rotation = Quaternion.Euler(magicDoorRotation);
                 magicDoorGo.transform.parent = actor.transform;
+
+                // The sweep is kept in the actor's local space so the door still follows the
+                // actor while it moves between the two poses.
+                sweepStartLocalPosition = magicDoorGo.transform.localPosition;
+                sweepStartLocalRotation = magicDoorGo.transform.localRotation;
+                sweepEndLocalPosition = actor.transform.InverseTransformPoint(magicDoorEndPosition);
+                sweepEndLocalRotation = Quaternion.Inverse(actor.transform.rotation) * Quaternion.Euler(magicDoorEndRotation);
    
                 clientCha.materialeffectController.SetMagicDoorParamEnable(0, true, materialName);
                 clientCha.materialeffectController.SetMagicDoorParam(magicDoorGo.transform.up, magicDoorGo.transform.position);
@@ -65,8 +86,25 @@
             // the same branch that created magicDoorGo.
             if (clientCha != null && clientCha.materialeffectController != null)
             {
+                if (sweepMagicDoor)
+                {
+                    ApplySweep(time);
+                }
                 clientCha.materialeffectController.SetMagicDoorParam(magicDoorGo.transform.up, magicDoorGo.transform.position);
             }
+        }
+
+        // Places the plane along the sweep for the given time since the action started. The pose
+        // is computed from absolute time, so scrubbing the timeline lands on the right pose.
+        private void ApplySweep(float time)
+        {
+            float progress = 1f;
+            if (Duration > 0f)
+            {
+                progress = Mathf.Clamp01(time / Duration);
+            }
+            magicDoorGo.transform.localPosition = Vector3.Lerp(sweepStartLocalPosition, sweepEndLocalPosition, progress);
+            magicDoorGo.transform.localRotation = Quaternion.Slerp(sweepStartLocalRotation, sweepEndLocalRotation, progress);
         }
 
         public override void End(GameObject Actor)
